Counted nouns are translated wrongly in English. The Russian table has separate forms for "hero" ("герой", "героя", "героев") and for "apps" after "except" ("приложения", "приложений"), and each form has its own fixed English entry. Whoever shows a count has to pick the Russian form, and Translate then maps that form straight to English. Russian and English plural rules do not match: 21 takes the Russian singular, so English shows "21 hero". The localizer should produce the correct noun form for any count in both languages, so callers no longer have to work out plural rules themselves.

Localizer turns Russian interface text into English through one ordinal dictionary. Translate returns the stored English value only when English is on, the source is not null and the exact key exists. Otherwise it hands the Russian source back. That works for fixed labels. It does not work for nouns whose form depends on a number, and the table already holds two such families. "герой", "героя" and "героев" map to "hero", "heroes" and "heroes". "приложения" and "приложений" map to "app" and "apps", a genitive pair that probably follows the fragment "рабочий стол и окна, кроме ".

Each of those keys gives one fixed English word, so the English result is really decided by whichever Russian form the caller picked. The two languages split numbers differently. Russian uses the "one" form for 1, 21, 31 and 101, "few" for 2–4 and 22–24, and "many" for 0, 5–20 and 111–114. English uses the singular only for exactly one. A caller that correctly picks "герой" for 21 heroes gets "hero" from Translate, so the English screen reads "21 hero". The same happens with "кроме 21 приложения", which becomes "except 21 app". The dictionary cannot fix this, because the key carries no count.

The fix belongs in Localizer, since the language state lives there. I want one entry point that takes the count and all three Russian forms. With Russian on, it picks the form by the Russian rule. With English on, it ignores the Russian rule entirely: it translates the "one" form when the count is 1 or −1 and the "many" form for every other count. The "few" form is never needed in English, because Russian few and many are both plain plural there. This keeps the existing dictionary entries as the only source of English words. Nothing new has to be translated for the two families that already exist.

One alternative is to store English plural pairs separately, next to the Russian families. That would duplicate "hero" and "heroes" in a second place and let the two drift apart. Another is to have callers use Choose with hand-built English strings. That moves the plural rule into every call site, which is the problem I want to remove. Routing both forms through Translate means an untranslated form still falls back to Russian, the way every other label does.

On top of the three-form method, I want the noun families themselves to live in the file. Callers can then name a noun once, by its "one" form, without repeating three strings that must agree. I add a small ordinal table keyed by the "one" form, holding the one, few and many forms in that order. It starts with the two families the dictionary already implies. For the genitive app family that means "приложения", "приложений", "приложений". The key-based Plural looks the noun up and delegates to the three-form version.

A noun that is not in the table is simply translated as given. The count then has no effect, which matches what Translate already does for that noun. A null noun has to be caught before TryGetValue, which throws on a null key. It falls through to Translate, which returns null unchanged.

Most displays want the number too, so I add Count in both shapes. It prefixes the number and a space to the chosen form. I format the number with the invariant culture. Set already reaches System.Globalization by its full name, and I do the same. This keeps "1000" from depending on the machine's culture rather than on the chosen language.

The Russian rule takes the absolute value, so −21 behaves like 21. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws OverflowException. The order of the tests matters. The 11–14 check on the last two digits has to come before the last-digit checks, or 11 would come out as "one" and 12 as "few". I express the category as a small private enum rather than bare integers, so the switch in Plural reads plainly.

Some examples. With Russian on, Count(21, "герой") gives "21 герой", Count(12, "герой") gives "12 героев", Count(3, "приложения") gives "3 приложений" and Count(1, "приложения") gives "1 приложения". With English on, the same calls give "21 heroes", "12 heroes", "3 apps" and "1 app". Today the nearest a caller can get is Translate("герой") for 21, which yields "hero".

UiNames should carry the two family keys as constants, so callers and the table share one spelling, as the class comment says of its other members. I add HeroNoun for "герой" and AppNoun for "приложения". I note that the app family is genitive and belongs after "кроме", because "3 приложения" in the nominative would be a different family. Both values are already dictionary keys, so the UiNames promise that each constant translates still holds. I extend the UiNames comment to say that some constants are noun keys meant for Plural and Count rather than labels.

The comment above Translations also needs a sentence. Every form of a counted noun must stay a key there, or English shows the Russian form. The file header gets a short note that counted nouns should go through Plural or Count, so a reader of the header knows not to build them with Translate.

Nothing existing changes behaviour. Translate, Choose, City and Set are untouched, and so are all dictionary entries and the Preferences array. Code that already calls Translate on a plural form keeps getting exactly what it gets now. The new table is a third static readonly field, declared after Translations. Field initializers run in textual order, so the dictionary is built first. A duplicate key in the new table would throw at type initialisation just as the existing comment warns for Translations, so the two entries must stay distinct.

Tests should pin the Russian categories at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112 and 121. They should also cover negative counts, including int.MinValue, which must not throw. The English side needs 1 and −1 to give the singular and 0, 2 and 21 to give the plural. A noun outside the table must come back translated regardless of count, and a null noun must return null. The test should also check that Count never inserts a group separator for large numbers under a Russian UI culture.

@@ -6,6 +6,9 @@
  * UiNames holds a set of those Russian keys as constants so callers and the dictionary share one
  * spelling. Glyphs holds vector path data for small icons, and CounterTables exposes two shared
  * string-to-count maps that nothing here fills.
+ * Nouns that follow a number go through Localizer.Plural or Localizer.Count, which pick the Russian
+ * form by the Russian one/few/many rule and the English form by the English rule. Translating one
+ * Russian form on its own cannot do this: "герой" is right for 21 in Russian but gives "21 hero".
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,59 @@
         internal static string Choose(string russian, string english) { return English ? english : russian; }
 
         /// <summary>
+        /// Picks the form of a noun that follows a number. With Russian on, the form follows the
+        /// Russian rule: 1, 21 and 101 take one; 2–4 and 22–24 take few; 0, 5–20, 25–30 and 111–114
+        /// take many. With English on, only a count of 1 or −1 takes the singular, which is the
+        /// translation of one; every other count takes the translation of many. The few form is
+        /// never used in English, because Russian few and many are both plural there. A form with
+        /// no dictionary entry comes back in Russian, as with Translate.
+        /// </summary>
+        internal static string Plural(int count, string one, string few, string many)
+        {
+            // Example: Plural(21, "герой", "героя", "героев") gives "герой" in Russian and "heroes"
+            // in English, where Translate("герой") alone would give "hero".
+            if (English) { return Translate(IsEnglishSingular(count) ? one : many); }
+            switch (RussianCategory(count))
+            {
+                case PluralCategory.One: return one;
+                case PluralCategory.Few: return few;
+                default: return many;
+            }
+        }
+
+        /// <summary>
+        /// Same as the three-form Plural, but takes only the one form and reads the few and many
+        /// forms from the family table. A noun with no family is translated as given, so the count
+        /// has no effect on it. Null comes back as null.
+        /// </summary>
+        internal static string Plural(int count, string noun)
+        {
+            string[] forms;
+            // The null test has to come first, because TryGetValue throws on a null key.
+            if (noun == null || !PluralForms.TryGetValue(noun, out forms)) { return Translate(noun); }
+            return Plural(count, forms[0], forms[1], forms[2]);
+        }
+
+        /// <summary>
+        /// The count, a space and the matching noun form, for example "21 герой" in Russian or
+        /// "21 heroes" in English. The number is written with the invariant culture, so it has no
+        /// group separators and does not depend on the machine's culture.
+        /// </summary>
+        internal static string Count(int count, string one, string few, string many)
+        {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Plural(count, one, few, many);
+        }
+
+        /// <summary>
+        /// The count followed by the noun form from the family table, for example
+        /// Count(3, UiNames.AppNoun) gives "3 приложений" in Russian and "3 apps" in English.
+        /// </summary>
+        internal static string Count(int count, string noun)
+        {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Plural(count, noun);
+        }
+
+        /// <summary>
         /// Translates a city name for display, but only for the three cities that have entries. Any
         /// other name comes back as given, even if it happens to equal some other key in the
         /// dictionary. So a user-typed place name is never turned into an unrelated interface word.
@@ -101,13 +157,42 @@
         }
 
         /// <summary>
+        /// The three Russian plural categories, in the order the family table stores their forms.
+        /// </summary>
+        private enum PluralCategory { One, Few, Many }
+
+        /// <summary>
+        /// English uses the singular only for exactly one, in either sign.
+        /// </summary>
+        private static bool IsEnglishSingular(int count) { return count == 1 || count == -1; }
+
+        /// <summary>
+        /// Russian rule on the absolute value: last two digits 11–14 give many, otherwise a last
+        /// digit of 1 gives one, 2–4 gives few and anything else gives many.
+        /// </summary>
+        private static PluralCategory RussianCategory(int count)
+        {
+            // Widening to long first keeps Math.Abs from throwing on int.MinValue.
+            long n = Math.Abs((long)count);
+            long lastTwo = n % 100;
+            long last = n % 10;
+            // The teens test must come first, or 11 would be one and 12 would be few.
+            if (lastTwo >= 11 && lastTwo <= 14) { return PluralCategory.Many; }
+            if (last == 1) { return PluralCategory.One; }
+            if (last >= 2 && last <= 4) { return PluralCategory.Few; }
+            return PluralCategory.Many;
+        }
+
+        /// <summary>
         /// Russian-to-English table, compared ordinally: keys must match byte for byte, so case,
         /// the kind of quote mark («» versus ""), the ellipsis character and leading or trailing
         /// spaces all count. Fragments such as "Праздник · ", " и ещё " and " из " carry their
         /// spaces because callers join them with other text, and their English values keep the same
         /// spacing. Several keys may share a value, as with "Открыть" and "Открыт" both giving
         /// "Open". A repeated key makes the collection initializer throw when the class is first
-        /// used, which disables every member of Localizer.
+        /// used, which disables every member of Localizer. Each form of a counted noun, such as
+        /// "герой", "героя" and "героев", is looked up here on its own by Plural, so every form
+        /// listed in the family table must stay a key, or English shows the Russian form.
         /// </summary>
         private static readonly Dictionary<string, string> Translations = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -132,6 +217,18 @@
             { "О программе", "About" }, { " · авторы и лицензии", " · credits and licenses" }, { "Украшения рамы", "Window decorations" }, { "Проводник", "File Explorer" }, { "Украшать окна: ", "Decorate windows: " }, { "Закрыть", "Close" }, { "Нажмите на пункт — откроется нужное место, и оно ненадолго подсветится.", "Choose an item to jump to it. It will be highlighted briefly." }, { "Включить эффекты или поставить на паузу", "Start or pause effects" }, { "Сезоны · переключатель вверху", "Seasons · switch at the top" }, { "Выбрать сезон и праздник", "Choose a season and a holiday" }, { "Сезоны · карточки сезонов", "Seasons · season cards" }, { "Слепить снеговика, позвать уборщика", "Build a snowman or call the cleaner" }, { "Сезоны · «", "Seasons · “" }, { "Скрыть или показать героя", "Show or hide a hero" }, { "Не украшать окна приложения", "Exclude an app's windows" }, { "Настройки · Окна и приложения", "Settings · Windows and apps" }, { "Меньше снега, тише звук", "Less snow, quieter sound" }, { "Настройки · Движение, Снег и дождь, Звук", "Settings · Motion, Snow and rain, Sound" }, { "Ключ, покупки и подарки", "License key, purchases and gifts" },
             { "Сезонные эффекты для рабочего стола Windows.\n\nШрифт Manrope — SIL Open Font License 1.1.\nИллюстрации и герои — Dralavex.", "Seasonal effects for your Windows desktop.\n\nManrope font — SIL Open Font License 1.1.\nIllustrations and characters by Dralavex." }, { "Город для погоды", "Weather location" }, { "Сейчас выбран: ", "Currently selected: " }, { "Название города", "City name" }, { "Ищем город…", "Searching for a city…" }, { "Поиск города работает в полной сборке с движком.", "City search requires the full app with the desktop engine." }, { "Найти", "Search" }, { "Москва", "Moscow" }, { "Сочи", "Sochi" }, { "Мурманск", "Murmansk" }, { "Город не найден. Проверьте название.", "City not found. Check the spelling." }, { "Инструмент убран.", "Tool put away." }, { "Снеговик готов!", "Your snowman is ready!" }, { "Для лепки включите снеговика в «Базовой» или «Зимней мастерской».", "To build a snowman, enable one in Base or Winter Workshop." }, { "Не удалось сохранить настройки.", "Couldn't save your settings." }, { "Состояние", "Status" }, { "Сначала включите звук.", "Turn on sound first." }, { "Громкость этого канала равна нулю.", "The volume for this channel is zero." }, { "Звучит короткий пример.", "Playing a short sample." }, { "Рабочий стол и окна", "Desktop and windows" }, { "Только рабочий стол", "Desktop only" }, { "Тёмная", "Dark" }, { "Светлая", "Light" }, { "Как в Windows", "Use Windows setting" }, { "30 кадров/с", "30 fps" }, { "60 кадров/с", "60 fps" }, { "По частоте монитора", "Match the monitor" }, { "Движок завершил работу. Откройте Dralavex заново.", "The engine has stopped. Reopen Dralavex." }, { "Движок эффектов не найден. Окно работает, рабочий стол — нет.", "The effects engine is missing. Activities in this window are available." }, { "Запускаем…", "Starting…" }, { "Завершаем…", "Stopping…" }, { " · 5 мин", " · 5 min" }, { "Следующая проба завтра", "Next demo tomorrow" }, { "Не удалось открыть браузер. Сайт Dralavex доступен по адресу dralavex.com.", "Couldn't open the browser. Visit desktop-seasons.example." }, { "Приложения Windows (*.exe)|*.exe", "Windows apps (*.exe)|*.exe" }, { "Добавить правило для приложения", "Add an application rule" }, { "Игровой край окна Dralavex", "Dralavex play area" }, { "Отсутствует изображение ", "Missing image " }, { "Выберите «Позвать уборщика» в меню возле часов. У нижней кромки появится машина.", "Choose “Call the cleaner” from the tray menu. A snowplow appears at the bottom of the screen." }, { "Сегодняшняя проба закончилась. В окне Dralavex можно играть дальше.", "Today's demo has ended. You can keep playing in the Dralavex window." }, { "На рабочем столе уже открыта другая Dralavex. Выберите «Выход» возле её значка и повторите запуск. Время пробы сохранено.", "Another copy of Dralavex is already on your desktop. Choose Exit from its tray menu, then try again. Your demo time is saved." }, { "Магазин ещё обновляется. Повторите активацию через несколько секунд.", "The store is syncing. Try activating again in a few seconds." }, { "Показ на рабочем столе завершён.", "Desktop effects have stopped." }, { "По этому запросу городов не найдено.", "No cities match your search." }, { "Шар готов. Перетащите его на другой шар.", "Your snowball is ready. Drag it onto another snowball." }, { "На этом краю пока мало снега.", "There isn't enough snow along this edge yet." }, { "Готово.", "Done." }, { "Сейчас нечего убирать или уборщик уже занят.", "There is nothing to clear here, or the cleaner is already busy." }, { "Не удалось показать эффекты. Можно попробовать ещё раз.", "Couldn't display the effects. Try again." }, { "Не удалось выполнить действие. Попробуйте ещё раз.", "Couldn't complete this action. Try again." }, { "Авто", "Automatic" },
         };
+
+        /// <summary>
+        /// Families of counted nouns, keyed by the one form, each holding the one, few and many
+        /// forms in that order. The app family is genitive, as after "кроме", so "1 приложения" and
+        /// "5 приложений"; a nominative family ("3 приложения") would need its own key. Like
+        /// Translations, a repeated key makes the initializer throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PluralForms = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "герой", new[] { "герой", "героя", "героев" } },
+            { "приложения", new[] { "приложения", "приложений", "приложений" } },
+        };
     }
 
     /// <summary>
@@ -190,10 +287,16 @@
     /// Russian labels kept as constants. Each value is also a key in the Localizer dictionary, so
     /// Localizer.Translate(UiNames.Exit) gives "Exit" when English is on. Because these are const,
     /// their values are built into any assembly that uses them, so changing one needs both a
-    /// matching dictionary key and a rebuild of those callers.
+    /// matching dictionary key and a rebuild of those callers. The noun constants are not labels:
+    /// they are the one form of a counted noun, meant for Localizer.Plural and Localizer.Count.
     /// </summary>
     internal static class UiNames
     {
+        /// <summary>
+        /// Genitive one form of "app", as used after "кроме": Count(2, AppNoun) gives
+        /// "2 приложений" in Russian and "2 apps" in English.
+        /// </summary>
+        internal const string AppNoun = "приложения";
         /// <summary>
         /// Label for picking up the broom tool. The same Russian verb phrase pattern, "Взять …", is
         /// used for the shovel and the mower.
@@ -204,6 +307,11 @@
         internal const string Exit = "Выход";
         internal const string Guide = "Чем заняться";
         internal const string Help = "Где что найти?";
+        /// <summary>
+        /// One form of "hero": Count(21, HeroNoun) gives "21 герой" in Russian and "21 heroes" in
+        /// English.
+        /// </summary>
+        internal const string HeroNoun = "герой";
         internal const string Library = "Герои и коллекции";
         internal const string License = "Моя лицензия";
         internal const string Mower = "Взять косилку";
